Remote ballista shots fail when they arrive before the ballista's battle component has linked itself to the unit. The RPC handler reads the arrow prefab and penetration count through that link, so an early shot throws on the other client and its arrow never appears. Remote clients should keep such shots and spawn them once the link exists. An arrow that was held should appear where it would be by then, not restart from the launcher. A shot held longer than an arrow's flight should be dropped. The sender's RPC and its arguments must stay as they are.

Today the ballista's remote shot path is short. The sending client fires locally and then calls PunBallista_CreateProjectile_OthersJustPlayAnimation, which sends position, rotation and velocity to the other clients. On each receiving client, Internal_PunBallista_CreateProjectile_OthersJustPlayAnimation sets the "Attack" trigger and AttackIndex 1, and then instantiates Battle_ballista.PrefabArrow, places it, and sets the rigidbody velocity. It also copies Battle_ballista.MaxPenetrationCount onto the CrossBowArrow and makes the arrow ignore the unit.

The weak point is stated in the field's own doc comment: the link "must exist before a remote shot arrives". Nothing enforces this. Battle_ballista is a plain public field that the battle component fills in from its OnAwake. A Photon RPC can reach a freshly instantiated unit early, for example when RPCs are dispatched right after the unit is created on a joining client. If that happens before the battle component has run, the handler plays the animation and then fails on the null Battle_ballista when it reads PrefabArrow. The shot is lost and the client gets an exception from inside an RPC. So the handler depends on an ordering that is only assumed.

I want receiving clients to hold such a shot rather than fail, and to spawn it once the link exists. The cleanest trigger for "the link now exists" is the assignment itself. So I turn Battle_ballista into a property. The getter returns a private backing field, and the setter stores the value and then flushes any held shots. The one assignment elsewhere in the program, where the battle component writes (TroopUnitReference as TroopUnitBallista).Battle_ballista = this, still compiles and behaves the same. The backing field keeps [System.NonSerialized], because the attribute cannot go on a property and the old field was never serialized anyway. I considered other places to flush: the next incoming RPC, or a per-frame check. The first leaves a held shot stranded if no further shot comes. The second would need an Update hook, and I do not want to guess how the base unit class uses that. Flushing at assignment time has neither problem.

A held shot is stored as a small private struct with the sent position, rotation and velocity, plus Time.time at the moment it arrived. The list is capped at MaxPendingRemoteShots, which is 8. When it is full, the oldest entry is removed before the new one is added. A ballista fires slowly, so more than a handful of shots queued before the link appears would only be a pathological case, and the cap keeps memory bounded if the link never comes.

The animation still plays at once, before the null check. The trigger and AttackIndex do not depend on the battle component, and the visible firing then matches when the sender fired. Only the arrow is deferred.

A deferred arrow should not restart its flight from the launcher as if it had just been fired. It should appear roughly where the sender's arrow is by now. So the spawning code moves into a private SpawnRemoteArrow that takes an elapsed time. With elapsed 0, which is the normal path, it does exactly what the handler did before: instantiate, set position, rotation and velocity, and set Owner, MaxPenetrationCount and IgnoreUnit. With a positive elapsed time it advances the shot ballistically. Position gains velocity times elapsed plus half of gravity times elapsed squared, and velocity gains gravity times elapsed. Gravity is Physics.gravity when the prefab's rigidbody has useGravity set, and zero otherwise, so the formula matches how the rigidbody will move on its own afterwards. I read the rigidbody before setting the position so that this check can use it.

Here is a worked example. A shot arrives with velocity (0, 10, 20), the rigidbody uses gravity, and world gravity is (0, -9.81, 0). The link is assigned 0.5 seconds later. The spawn position is the sent position plus (0, 5, 10) plus (0, -1.22625, 0), which is an offset of (0, 3.77375, 10). The velocity becomes (0, 5.095, 20). Under the present lines the same shot throws on the null link and spawns nothing. When the link is already set, a shot still spawns at exactly the sent position with the sent velocity, just as now.

Some held shots are too old to be worth spawning. I add MaxPendingRemoteShotAge at 3 seconds. A shot that waited longer has most likely already landed or broken on the sender, so the flush skips it. If the link takes 4 seconds to appear, that shot is silently dropped and the list is cleared. The limit is a judgement about typical ballista flight times rather than a derived value, and it is named so it is easy to tune.

There are edge cases I accept. The advanced position jumps over the intervening path, so a held arrow cannot hit anything it would have passed through while waiting. That is the intended trade, since the sender's arrow already resolved those hits locally. The rotation stays as sent, and CrossBowArrow probably aligns itself to its velocity while flying, but that still has to be checked. The flush runs from inside the battle component's OnAwake. This relies on PrefabArrow and MaxPenetrationCount already holding their values at that moment, which is probably true if they are inspector-set, but it needs confirming against the battle component. Assigning the same or a new link again flushes whatever is queued, which is harmless. Assigning null flushes nothing because of the guard.

The network side stays unchanged. PunBallista_CreateProjectile_OthersJustPlayAnimation and the RPC name and arguments are untouched, so clients on this build still talk to each other the same way. The single-player early return is also unchanged. All timing uses the receiver's own Time.time, so no new data crosses the wire.

Alongside the behaviour, I update the doc comment on the link so it no longer says the link must exist before a shot arrives, and I add a sentence to the header comment describing the held and dropped shots. The file needs System.Collections.Generic for the list. Everything else it calls, such as Physics.gravity, Rigidbody.useGravity and Time.time, comes from UnityEngine, which it already imports.

Tests should pin down several things. A shot with the link already set spawns one arrow at the sent position with the sent velocity and the penetration count from the link. A shot with no link plays the animation, spawns nothing, and spawns exactly one advanced arrow when the link is then assigned. Nine early shots leave only the last eight. A shot held past 3 seconds is dropped. A second assignment does not spawn the same shots twice.

@@ -4,12 +4,15 @@
  * after that. The two targeting flags depend on whether the parent troop has an operator object
  * and operators. The battle component fires locally and then calls
  * PunBallista_CreateProjectile_OthersJustPlayAnimation, which sends an RPC to the other clients.
- * There each client plays the attack animation and spawns its own copy of the arrow.
+ * There each client plays the attack animation and spawns its own copy of the arrow. A shot that
+ * arrives before the battle component has linked itself is held and spawned once the link is
+ * assigned, moved along its flight by the time it waited; shots held too long are dropped.
  */
 using Mivador;
 using Photon.Pun;
 using UnityEngine;
 using LORVIRA;
+using System.Collections.Generic;
 
 namespace Mivador.Unit
 {
@@ -17,10 +20,20 @@
     {
         /// <summary>
         /// Assigned by the battle component in its OnAwake. The RPC handler reads the arrow prefab
-        /// and penetration count from it, so the link must exist before a remote shot arrives.
+        /// and penetration count from it. Remote shots that arrive before the link exists are held
+        /// and spawned as soon as it is assigned.
         /// </summary>
+        public TroopUnitBattle_Ballista Battle_ballista
+        {
+            get { return _battle_ballista; }
+            set
+            {
+                _battle_ballista = value;
+                FlushPendingRemoteShots();
+            }
+        }
         [System.NonSerialized]
-        public TroopUnitBattle_Ballista Battle_ballista;
+        private TroopUnitBattle_Ballista _battle_ballista;
 
         protected override void Start()
         {
@@ -71,6 +84,20 @@
 
 
 
+        // A remote shot received while Battle_ballista is still unassigned.
+        private struct PendingRemoteShot
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Velocity;
+            public float ReceivedTime;
+        }
+        private const int MaxPendingRemoteShots = 8;
+        // A shot held longer than this has already finished its flight on the sender.
+        private const float MaxPendingRemoteShotAge = 3f;
+        [System.NonSerialized]
+        private readonly List<PendingRemoteShot> _pendingRemoteShots = new List<PendingRemoteShot>();
+
         public void PunBallista_CreateProjectile_OthersJustPlayAnimation(Vector3 pos, Quaternion rotation, Vector3 velocity)
         {
             if (Singleton<SWSNetworkManager>.shared.IsSinglePlayer)
@@ -88,13 +115,38 @@
             _anim.SetTrigger("Attack");
             _anim.SetInteger("AttackIndex", 1);
 
+            // The battle component may not have linked itself yet. Hold the shot and spawn its
+            // arrow when the link is assigned.
+            if (Battle_ballista == null)
+            {
+                if (_pendingRemoteShots.Count >= MaxPendingRemoteShots)
+                {
+                    _pendingRemoteShots.RemoveAt(0);
+                }
+                _pendingRemoteShots.Add(new PendingRemoteShot { Position = pos, Rotation = rotation, Velocity = velocity, ReceivedTime = Time.time });
+                return;
+            }
 
+
+            SpawnRemoteArrow(pos, rotation, velocity, 0f);
+        }
+
+        private void SpawnRemoteArrow(Vector3 pos, Quaternion rotation, Vector3 velocity, float elapsed)
+        {
             // The copy takes the sender's position, rotation and velocity, so it follows the same
             // flight. The unit ignores it, so it cannot hit its own launcher.
             GameObject projectile_cache = GameObject.Instantiate(Battle_ballista.PrefabArrow);
+            Rigidbody rigidbody = projectile_cache.GetComponent<Rigidbody>();
+            // A held shot is moved along its flight by the time it waited, so it lines up with
+            // the sender's arrow instead of starting again from the launcher.
+            if (elapsed > 0f)
+            {
+                Vector3 gravity = rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+                pos += velocity * elapsed + 0.5f * gravity * elapsed * elapsed;
+                velocity += gravity * elapsed;
+            }
             projectile_cache.transform.position = pos;
             projectile_cache.transform.rotation = rotation;
-            Rigidbody rigidbody = projectile_cache.GetComponent<Rigidbody>();
             rigidbody.velocity = velocity;
             var _arrow = projectile_cache.GetComponent<CrossBowArrow>();
             _arrow.Owner = this;
@@ -102,5 +154,25 @@
             _arrow.IgnoreUnit(this);
 
         }
+
+        private void FlushPendingRemoteShots()
+        {
+            if (Battle_ballista == null || _pendingRemoteShots.Count == 0)
+            {
+                return;
+            }
+            float now = Time.time;
+            for (int i = 0; i < _pendingRemoteShots.Count; i++)
+            {
+                PendingRemoteShot shot = _pendingRemoteShots[i];
+                float elapsed = now - shot.ReceivedTime;
+                if (elapsed > MaxPendingRemoteShotAge)
+                {
+                    continue;
+                }
+                SpawnRemoteArrow(shot.Position, shot.Rotation, shot.Velocity, elapsed);
+            }
+            _pendingRemoteShots.Clear();
+        }
     }
 }
